Buffs that have already been released can still take effect. `isExistBuffType` ignores a released buff, but `getBuffByType`, both `TriggerBuffEffect` overloads and `TriggerShenGong` do not. A finished shield can therefore fire once more, or stand in front of a live buff of the same kind and keep it from firing. All of these should agree on what counts as a buff in force. A released buff should never be returned, triggered or counted, and the first live match should be used instead. When only released buffs match, callers should get the ordinary "nothing found" result.

The class keeps its buffs in `m_buffList` and answers several kinds of question about them: is there one of this effect type, give me the one of this type, fire the one of this type or with this trigger, and what does a shot with this bullet get. Each question walks the list in its own loop, and the loops do not agree on which entries count.

`isExistBuffType` skips an entry when it is null or when `isRelease()` is true. `getBuffByType` skips only null. The `TriggerBuffEffect` overload for `EffectType` also skips only null, and the one for `Buff_TriggerType` skips null and a missing `buffInfo`. The loop in `TriggerShenGong` checks null, `buffInfo` and `Effect`. So of these five lookups, one knows about released buffs and four do not.

That matters because a released buff can still be in the list. The `isRelease()` test in `isExistBuffType` only makes sense if that happens, and the owner, `MovableObject`, drives the proxy through `Update`, so released entries are most likely dropped there, on a later frame. Between the moment a buff ends and that cleanup, any hit, shot or trigger goes through lookups that treat the buff as alive.

There are two distinct symptoms. The first is a ghost effect: the only match is released, yet `_exec()` runs on it and the method returns true. The second is shadowing: the released buff sits earlier in the list than a fresh one of the same type, and because the trigger loops return at the first match, the fresh one is never reached. The second is the worse of the two, since the dead buff uses up the event that the live one should have handled.

Take a list of two `Type_HuDun` buffs, the first released and the second live, and call `TriggerBuffEffect(EffectType.Type_HuDun)`. Today the loop stops at index 0, runs `_exec()` on the released buff and returns true, while `isExistBuffType` for the same type answers on the strength of index 1. With the new code the lookup passes over index 0, returns the buff at index 1, runs `_exec()` on that one and returns true. If the list holds only the released buff, today's answer is true with a stray `_exec()`, and the new answer is false with nothing run.

The bullet lookup has the same shape. Suppose a released buff of type 207 has `EffectParams[0]` equal to 3 and a shot arrives with `bullet` 3. At present nothing in the loop's guard rejects that buff, so it matches and the shot still benefits from it. With the released check in the guard the loop moves on, and a later live buff of type 207 for bullet 3 gets its turn.

The smallest fix would be to paste `|| buff.isRelease()` into four conditions. It would work, but it repeats the arrangement that let the loops drift apart. I prefer to state the rule once, in a small `isActive` helper that means non-null and not released, and then reduce the number of loops that need to apply it. `isExistBuffType` becomes a null test on `getBuffByType`, and the effect-type trigger becomes `getBuffByType` followed by `_exec()`. The existence check, the getter and the trigger then cannot disagree, because they share one search.

The trigger-type overload matches on `buffInfo.TriggerType` rather than on the effect type, so it needs its own search, which I call `findBuffByTrigger`. It keeps the existing check for a missing `buffInfo` after `isActive`, so a live buff without configuration is still passed over rather than dereferenced. With that in place both overloads read the same way: find a buff, return false if there is none, otherwise run it and return true.

One could fold everything into a single search that takes a predicate. I decide against it because the predicates would have to capture `effectType` or `triggerType`, which means a closure allocation on each call. `MovableObject` asks about `isBingDong` and `isYunXuan`, probably every frame and for every moving object, and needless garbage there is a poor trade in a Unity game. Two plain loops cost nothing extra.

Another option is to remove a buff from the list the moment it is released, so that no lookup ever meets one. That would require the buff to tell its proxy when it ends, or removal from the middle of whatever code caused the release, possibly while the list is being walked. Filtering in the lookups leaves the lifetime of list entries alone and gives callers the same visible result.

Several things deliberately stay as they are. The searches still run from index 0 upwards, so among live buffs the earliest added wins, as it does now. Each trigger still runs at most one buff. `_exec()` is called only after the search has finished, so a buff that alters the list while executing does not disturb a loop in progress, which also holds today because the loops return straight after the call. The comparison in the effect-type trigger moves from casting the buff's type to `EffectType` to casting the argument to `int`, which gives the same answer for any value.

Callers do notice a difference, and it is the intended one. `getBuffByType` can now return null where it used to hand back a released buff; it already returns null when nothing matches, so its callers should be coping with that, but any that look up a buff in order to restart it still have to be checked. The triggers can return false where they returned true. `MovableObject` calls the trigger-type overload and ignores its result, so there only the stray `_exec()` goes away. `isExistBuffType` already applies the released rule, so `isBingDong` and its siblings keep their answers.

I also want to check in `BuffEffect` that no buff relies on being executed after its release, for example as a final step when it ends. That would be an odd use of an outside trigger, and the existing rule in `isExistBuffType` suggests that released means finished, so I expect nothing there. The comments on the public methods state the rule, so that the next lookup someone writes starts from it.

A test should pin down the combinations that fail now. With one released buff of a type, `getBuffByType` returns null, `isExistBuffType` and both triggers return false, and `_exec()` is not run. With a released buff ahead of a live one, every lookup settles on the live one and `_exec()` runs exactly once, on that buff. With two live buffs the first is still chosen. The same released-then-live pair belongs in a case for `TriggerShenGong` with equal bullets, and a live buff whose `buffInfo` is null should still be skipped by the trigger-type overload.

@@ -41,13 +41,16 @@
         }
     }
 
+    /// <summary>
+    /// 获取第一个指定类型的有效buff， 已释放的buff不会返回， 没有则返回null
+    /// </summary>
     public BuffEffect getBuffByType(EffectType effectType)
     {
         BuffEffect buff = null;
         for (int i = 0; i < m_buffList.Count; i++)
         {
             buff = m_buffList[i];
-            if (buff == null) continue;
+            if (!isActive(buff)) continue;
 
             if (buff.GetBuffType() == (int)effectType)
             {
@@ -60,19 +63,7 @@
 
     public bool isExistBuffType(EffectType effectType)
     {
-        BuffEffect buff = null;
-        for (int i = 0; i < m_buffList.Count; i++)
-        {
-            buff = m_buffList[i];
-            if (buff == null || buff.isRelease()) continue;
-
-            if (buff.GetBuffType() == (int)effectType)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return getBuffByType(effectType) != null;
     }
 
     public bool isBingDong()
@@ -95,43 +86,31 @@
         return isExistBuffType(EffectType.Type_FengJin);
     }
 
+    /// <summary>
+    /// 按触发类型执行第一个有效的buff， 没有有效的buff则返回false
+    /// </summary>
     public bool TriggerBuffEffect(Buff_TriggerType triggerType)
     {
-        BuffEffect buff = null;
-        for (int i = 0; i < m_buffList.Count; i++)
-        {
-            buff = m_buffList[i];
-            if (buff == null || buff.buffInfo == null) continue;
+        BuffEffect buff = findBuffByTrigger(triggerType);
+        if (buff == null) return false;
 
-            if (buff.buffInfo.TriggerType == (int)triggerType)
-            {
-                buff._exec();
-                return true;
-            }
-        }
-
-        return false;
+        buff._exec();
+        return true;
     }
 
+    /// <summary>
+    /// 按效果类型执行第一个有效的buff， 没有有效的buff则返回false
+    /// </summary>
     public bool TriggerBuffEffect(EffectType effectType)
     {
-        BuffEffect buff = null;
-        for (int i = 0; i < m_buffList.Count; i++)
-        {
-            buff = m_buffList[i];
-            if (buff == null) continue;
+        BuffEffect buff = getBuffByType(effectType);
+        if (buff == null) return false;
 
-            if ((EffectType)buff.GetBuffType() == effectType)
-            {
-                buff._exec();
-                return true;
-            }
-        }
-
-        return false;
+        buff._exec();
+        return true;
     }
     /// <summary>
-    /// 炮弹打出， 触发神弓
+    /// 炮弹打出， 触发神弓， 已释放的buff不参与
     /// </summary>
     public int TriggerShenGong(int bullet)
     {
@@ -139,7 +118,7 @@
         for (int i = 0; i < m_buffList.Count; i++)
         {
             buff = m_buffList[i];
-            if (buff == null || buff.buffInfo == null || buff.buffInfo.Effect == null) continue;
+            if (!isActive(buff) || buff.buffInfo == null || buff.buffInfo.Effect == null) continue;
 
             if (buff.GetBuffType() == 207 && buff.buffInfo.Effect.EffectParams[0] == bullet)
             {
@@ -165,4 +144,32 @@
     {
         return TriggerBuffEffect(EffectType.Type_HuDun);
     }
+
+    /// <summary>
+    /// buff是否仍然有效（非空且未释放）， 所有查找都以此为准
+    /// </summary>
+    bool isActive(BuffEffect buff)
+    {
+        return buff != null && !buff.isRelease();
+    }
+
+    /// <summary>
+    /// 查找第一个指定触发类型的有效buff， 没有则返回null
+    /// </summary>
+    BuffEffect findBuffByTrigger(Buff_TriggerType triggerType)
+    {
+        BuffEffect buff = null;
+        for (int i = 0; i < m_buffList.Count; i++)
+        {
+            buff = m_buffList[i];
+            if (!isActive(buff) || buff.buffInfo == null) continue;
+
+            if (buff.buffInfo.TriggerType == (int)triggerType)
+            {
+                return buff;
+            }
+        }
+
+        return null;
+    }
 }
